The explanations attached to Kentucky local withholding deadlines do not describe the rule that was applied. Bowling Green's text talks about tax withheld in a month, though the highest quarter decides. The other three present an average or a highest quarter as the whole year's liability, and Covington is misspelled. Lexington-Fayette's quarter-end due date is explained as the 15th, while its frequency explanation is overwritten. Each explanation should use the jurisdiction's display name and state the real measure, limit, amount and due day, so users can check a deadline. Frequencies and due dates must not change.

The decisions here look deliberate, but the sentences explaining them have drifted away from them. Each jurisdiction compares one particular figure with one particular limit, and the text beside it is a separate literal that repeats the limit and describes the figure loosely. Nothing ties the two together. A user who reads the explanation to check a deadline is therefore told about a rule the code does not apply.

Bowling Green is the plainest case. The branch tests maxLiabilityInAnyQuarter against 1000.0M, yet both texts speak of the amount of tax withheld for a month. Take a payer whose highest quarter is 1200.00, made of three months of 400.00. The present lines give Monthly and explain it with a month greater than $1000, although no month came near that. The user would reasonably conclude that the frequency is wrong.

Lexington-Fayette has the same fault in another form. It compares an average monthly liability with 300, then says that the local tax liability over the last 12 months does or does not exceed $300, and prints the average as the liability for that period. With an average of 250.00 the year holds 3,000.00 of tax, but the text claims the year's liability was $250.00. Louisville does this with an average quarter against $3,000, and Covington with its highest quarter against $450. Covington's name is also spelled Covignton in both of its texts.

The due date side has a different defect. For a monthly Lexington-Fayette payer in March, June, September or December, the date moves from the 15th to the last day of that month. The sentence describing this is written to ExplanationFrequency, which wipes out the reason for being monthly. ExplanationDueDate then receives the sentence that payments are always due the 15th, whatever happened above it.

A June transaction with an average of 400.00 shows both halves. Today the due date is July 31, the due date explanation says the 15th day of the next month, and the frequency explanation talks about the last day of the month. With the new lines the due date is still July 31, the due date explanation carries the quarter-end sentence, and the frequency explanation still says that the average monthly tax liability of $400.00 exceeds $300.

I could simply correct the eight literals in place. That is the smallest change, but it keeps the arrangement that let them drift: a comparison, a limit in the comparison, and the same limit again in two sentences. I prefer one private method, ApplyFrequencyLimit, which takes the measure's name, the amount, the limit and the side on which equality falls. It makes the comparison once and derives both Frequency and ExplanationFrequency from it.

I also consider a table of rules per jurisdiction replacing the switch altogether. With four entries, three different lookback calls and one text with a prefix, such a table would need delegates or another enumeration to say which figure to fetch. The switch already says that clearly, so each case keeps choosing its own figure and only hands it over. The four limits become named constants whose names say what they are measured against.

Equality needs the most care, because the four cases do not agree. Bowling Green goes Monthly only above 1000, Lexington-Fayette stays Quarterly at 300, and Covington stays Quarterly at 450. Louisville uses a strict less-than, so exactly 3000 goes Monthly. The quarterlyAtLimit argument carries this: true selects amount <= limit, false selects amount < limit. For decimals, the first is the exact opposite of Bowling Green's greater-than test, so turning that branch around changes no outcome.

The wording follows the same argument. When equality belongs to the quarterly side, the text says does not exceed or exceeds. When it belongs to the monthly side, it says is less than or equals or exceeds. That also mends Louisville's quarterly sentence, which says does not exceed $3,000 and so implies that 3000 itself would be quarterly. At 2999.99 the new lines give Quarterly with is less than $3,000, and at 3000.00 they give Monthly with equals or exceeds $3,000.

Bowling Green's explanation begins with monthIfAny, which the lookback call fills and which probably tells the user where the maximum was found. I keep that lead-in followed by two spaces, exactly as now, and put the new sentence after it. The amount may then be mentioned twice, but dropping the lead-in could lose information that users rely on. The other cases do not use that string in their texts today, and I leave that alone.

For the name I use liability.TJ.JurisdictionName, as the due date explanations already do. This removes the misspelling at its source and makes both explanations name the place in the same way. The display name may differ slightly from the old literals, which is a visible text change but an intended one. Limits are formatted with c0, since they are whole amounts, and measured amounts keep the c format. Both follow the current culture, so the limit and the amount now always show the same currency style.

One small oddity remains: an average such as 300.004 is above the limit but prints as $300.00. The present texts have the same trait, because they also round the amount for display. Changing the comparison to a rounded figure would alter frequencies, so I do not touch it.

On the due date, I set the 15th-day explanation together with the 15th itself, and the quarter-end branch replaces both. That leaves Lexington-Fayette's ordinary months, where the word always would still be untrue. For these the text says the 15th applies except for a quarter end month. A May transaction there keeps June 15 as its date and gets that qualified sentence, while the other three jurisdictions keep their present sentence.

Tests should pin both sides of each limit: 1000.00 and 1000.01, 300 and 300.01, 2999.99 and 3000, 450 and 450.01, checking the frequency and that the text names the right measure. They should also cover a monthly Lexington-Fayette payer in May and in June, checking that the frequency explanation survives the due date calculation. Whether anything elsewhere compares these sentences literally still has to be checked; they read as display text, so that is probably not the case.

@@ -5,7 +5,8 @@
  * Green and Covington test the highest quarterly liability, Lexington-Fayette the average monthly
  * one and Louisville the average quarterly one, all over 12 months. CalculateActualDueDate gives
  * quarterly payers the month end after the quarter and monthly payers the 15th, with an exception
- * for Lexington-Fayette at quarter end.
+ * for Lexington-Fayette at quarter end. The explanations name the measure, the limit and the due
+ * day that were really applied; ApplyFrequencyLimit sets a frequency together with its text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	public class KYQuarterlyDueEOM_MonthlyDue15PaymentWorker : PaymentWorker
 	{
 		private List<string> jursSupported = new List<string>() { "US-KY-BowlingGreenCity", "US-KY-LexingtonFayetteUrban", "US-KY-LouisvilleCity", "US-KY-CovingtonCity" };
+
+		// Each limit applies to the measure in its name, always taken over the last 12 months.
+		private const decimal BowlingGreenHighestQuarterLimit = 1000M;
+		private const decimal LexingtonFayetteAverageMonthLimit = 300M;
+		private const decimal LouisvilleAverageQuarterLimit = 3000M;
+		private const decimal CovingtonHighestQuarterLimit = 450M;
 
 		public IPayrollViewer PayrollViewer
 		{
@@ -48,55 +55,27 @@
 			{
 				case "US-KY-BowlingGreenCity":
 					{
-						// Strictly greater than 1000, measured against the highest quarter:
-						// 1000.00 gives Quarterly, and 1000.01 gives Monthly.
-						if (maxLiabilityInAnyQuarter > 1000.0M)
-						{
-							liability.Frequency = "Monthly";
-							liability.ExplanationFrequency = monthIfAny + "  If the amount of tax withheld for a month is greater than $1000 then payments must be remitted on a monthly basis.";
-						}
-						else
-						{
-							liability.Frequency = "Quarterly";
-							liability.ExplanationFrequency = monthIfAny + "  If the amount of tax withheld for a month is less than or equal to $1000 then payments must be remitted on a quarterly basis.";
-						}
+						// The limit on the highest quarter is inclusive: 1000.00 gives Quarterly, and
+						// 1000.01 gives Monthly.
+						this.ApplyFrequencyLimit(liability, "highest quarterly tax liability", maxLiabilityInAnyQuarter, BowlingGreenHighestQuarterLimit, true);
+						liability.ExplanationFrequency = monthIfAny + "  " + liability.ExplanationFrequency;
 						break;
 					}
 
 				case "US-KY-LexingtonFayetteUrban":
 					{
-						// The explanation reports this average monthly figure as the liability for
-						// the period.
 						decimal averageMonthlyLiability = this.GetAverageMnthlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out monthIfAny);
 						// The limit is inclusive: an average of exactly 300 stays Quarterly, while
 						// 300.01 goes Monthly.
-						if (averageMonthlyLiability <= 300)
-						{
-							liability.Frequency = "Quarterly";
-							liability.ExplanationFrequency = "Lexington-Fayette Urban withholding payments are due quarterly if the local tax liability over the last 12 months does not exceed $300.  The tax liability for that period was " + averageMonthlyLiability.ToString("c") + ".";
-						}
-						else
-						{
-							liability.Frequency = "Monthly";
-							liability.ExplanationFrequency = "Lexington-Fayette Urban withholding payments are due monthly if the local tax liability over the last 12 months exceeds $300.  The tax liability for that period was " + averageMonthlyLiability.ToString("c") + ".";
-						}
+						this.ApplyFrequencyLimit(liability, "average monthly tax liability", averageMonthlyLiability, LexingtonFayetteAverageMonthLimit, true);
 						break;
 					}
 				case "US-KY-LouisvilleCity":
 					{
 						decimal averageQtrLiability = this.GetAverageQtrLiabilityOver12Months(liability.TransactionDate, liability.TJ, out monthIfAny);
-						// Unlike the other cases, this is a strict less-than: an average quarter
-						// of exactly 3000 goes Monthly, while 2999.99 stays Quarterly.
-						if (averageQtrLiability < 3000)
-						{
-							liability.Frequency = "Quarterly";
-							liability.ExplanationFrequency = "Louisville City withholding payments are due quarterly if the local tax liability over the last 4 quarters does not exceed $3,000.  The tax liability for that period was " + averageQtrLiability.ToString("c") + ".";
-						}
-						else
-						{
-							liability.Frequency = "Monthly";
-							liability.ExplanationFrequency = "Louisville City withholding payments are due monthly if the local tax liability over the last 4 quarters equals or exceeds $3,000.  The tax liability for that period was " + averageQtrLiability.ToString("c") + ".";
-						}
+						// Unlike the other cases, the limit itself is not quarterly: an average
+						// quarter of exactly 3000 goes Monthly, while 2999.99 stays Quarterly.
+						this.ApplyFrequencyLimit(liability, "average quarterly tax liability", averageQtrLiability, LouisvilleAverageQuarterLimit, false);
 						break;
 					}
 				case "US-KY-CovingtonCity":
@@ -104,21 +83,38 @@
 						decimal maxQuarterlyTaxes = this.GetMaximumQtrlyLiabilityOver12Months(liability.TransactionDate, liability.TJ, out monthIfAny);
 						// The limit on the highest quarter is inclusive: 450 stays Quarterly,
 						// while 450.01 goes Monthly.
-						if (maxQuarterlyTaxes <= 450)
-						{
-							liability.Frequency = "Quarterly";
-							liability.ExplanationFrequency = "Covignton City withholding payments are due quarterly if the local tax liability over the last 12 months does not exceed $450.  The tax liability for that period was "
-								+ maxQuarterlyTaxes.ToString("c") + ".";
-						}
-						else
-						{
-							liability.Frequency = "Monthly";
-							liability.ExplanationFrequency = "Covignton City withholding payments are due monthly if the local tax liability over the last 12 months exceeds $450.  The tax liability for that period was "
-								+ maxQuarterlyTaxes.ToString("c") + ".";
-						}
+						this.ApplyFrequencyLimit(liability, "highest quarterly tax liability", maxQuarterlyTaxes, CovingtonHighestQuarterLimit, true);
 						break;
 					}
 			}
+		}
+
+		// Sets the frequency and its explanation from one comparison, so that the text always states
+		// the measure and the limit that decided it. quarterlyAtLimit tells whether an amount equal
+		// to the limit is still Quarterly.
+		private void ApplyFrequencyLimit(TaxWithheldTransaction liability, string measure, decimal amount, decimal limit, bool quarterlyAtLimit)
+		{
+			bool isQuarterly = quarterlyAtLimit ? amount <= limit : amount < limit;
+			string comparison;
+
+			if (isQuarterly)
+			{
+				liability.Frequency = "Quarterly";
+				comparison = quarterlyAtLimit ? "does not exceed" : "is less than";
+			}
+			else
+			{
+				liability.Frequency = "Monthly";
+				comparison = quarterlyAtLimit ? "exceeds" : "equals or exceeds";
+			}
+
+			liability.ExplanationFrequency = string.Format("{0} withholding payments are due {1} if the {2} over the last 12 months {3} {4}.  The {2} for that period was {5}.",
+				liability.TJ.JurisdictionName,
+				isQuarterly ? "quarterly" : "monthly",
+				measure,
+				comparison,
+				limit.ToString("c0"),
+				amount.ToString("c"));
 		}
 
 		protected override bool CalculateActualDueDate(TaxWithheldTransaction liability)
@@ -136,6 +132,7 @@
 				// Every monthly payer starts on the 15th; only Lexington-Fayette in a quarter-end
 				// month is moved off it.
 				liability.DueDate = this.DTGetDayOfNextMonth(liability.TransactionDate, 15);
+				liability.ExplanationDueDate = liability.TJ.JurisdictionName + " monthly payments are always due the 15th day of the next month.";
 				// TransactionDate.Month % 3 == 0 holds only for March, June, September and
 				// December: June gives 6 % 3 = 0, while May gives 5 % 3 = 2.
 				if (liability.TJ.Jurisdiction == "US-KY-LexingtonFayetteUrban" && liability.TransactionDate.Month % 3 == 0)
@@ -143,12 +140,14 @@
 					//for lexington, payments at the end of each quarter are due on the last day of the month after the quarter
 
 					liability.DueDate = this.DTGetLastDayOfMonth(liability.DueDate);
-					// This text goes to ExplanationFrequency, while ExplanationDueDate below is
-					// set to the 15th-day text for every monthly payer.
-					liability.ExplanationFrequency = string.Format("{0} monthly payments are due on the last day of the month following the quarter when it is a quarter end month.", liability.TJ.JurisdictionName);
+					liability.ExplanationDueDate = string.Format("{0} monthly payments are due on the last day of the month following the quarter when it is a quarter end month.", liability.TJ.JurisdictionName);
+				}
+				else if (liability.TJ.Jurisdiction == "US-KY-LexingtonFayetteUrban")
+				{
+					//the 15th holds for lexington only outside the quarter end months
+					liability.ExplanationDueDate = string.Format("{0} monthly payments are due the 15th day of the next month, except for a quarter end month.", liability.TJ.JurisdictionName);
 				}
 
-				liability.ExplanationDueDate = liability.TJ.JurisdictionName + " monthly payments are always due the 15th day of the next month.";
 				this.FillWithMonthlyReportingPeriodDates(liability);
 
 				return true;
